GetRecalculatedScore always reports on a 200 to 800 scale, because those two bounds are written into its SQL. A caller that wants the same answer on another scale, such as 0 to 100, has to convert a value that is already a whole number and so may have lost precision. Let callers supply the lowest and highest score when they ask for a recalculated score. Calls that pass only the id must keep giving the 200 to 800 result. A negative lowest score, or a highest score not above the lowest, should be rejected with an argument exception.

GetRecalculatedScore takes an answer id and lets the database do all the arithmetic. The query sums score over the details with a positive point, multiplies by (800 - 200), divides by the sum of max_point times weight, and adds 200. The scale is therefore not a setting of any kind: 800 appears once and 200 appears twice inside one long string, and the only thing formatted into that string is the id.

That is awkward for anyone who needs another scale. The method returns an int, so a caller converting the result afterwards starts from a number that has already been made whole. Converting also means repeating 200 and 800 outside this class, where nothing keeps the copies in step with the SQL. The natural place for the choice is the formula itself, since it is already written as a span, a ratio and an offset.

I want the id-only method to stay exactly as callers know it, and a second form of the same name to take the two bounds. Optional parameters on the existing method would be shorter, but they change its signature, which breaks anything already compiled against it or using it as a method group. A separate overload avoids that, and the id-only form becomes a one-line call that passes the two default bounds, so there is still only one query to maintain.

The defaults deserve names, since 200 and 800 otherwise sit as bare literals in the delegating call. Two private constants are enough. I see no reason to make them public, because a caller content with the default scale simply passes the id and never needs the numbers.

In the query the span becomes the highest score minus the lowest, and the offset becomes the lowest. Everything else stays: the same sums, the same COALESCE around each part, the same NULLIF guarding the division, and the multiplication still before the division. Both bounds are ints, formatted in the same way as the id, so no free text reaches the SQL. With the defaults filled in, the expression reads (800 - 200) and + 200, which is the present formula apart from one space.

Take an answer with 30 points out of a possible 60. The present query gives 200 + 600 × 30 / 60 = 500, and the id-only call will still give 500. On a scale of 0 to 100 the same answer gives 0 + 100 × 30 / 60 = 50, which today can only be reached by converting the 500 by hand. An answer with no positive point gives 200 now and on the default scale, and 0 on the 0 to 100 scale. An answer whose maximum is zero or missing also lands on the lowest score, because the outer COALESCE turns the null ratio into 0 before the offset is added.

Bad bounds need a decision. If the highest score equals the lowest, every answer gets the same number, and if it is below, better answers score worse. Neither is useful, so I refuse both with ArgumentOutOfRangeException. I also refuse a negative lowest score; this keeps the scale to ordinary score ranges and means the span always fits in an int. These checks have to stand before the try block. Inside it, the catch for Exception would log them and return 0, and a programming mistake would look like a score. The id-only form can never trip them, since 0 < 200 < 800.

One ambiguity comes with this. The method returns 0 when the query fails, and on the default scale 0 is below every score an ordinary answer gets, so it stands out. On a scale starting at 0 it is also the legitimate lowest score. Changing the failure result would affect existing callers, so I leave it alone and say so in the documentation of the new form. A caller that must tell the two apart can choose a lowest score above 0.

Several comments state the fixed range as fact: the file header, the explanation of the formula, and the remark that an empty sum or a missing maximum gives 200. Each would be false once the bounds can vary, so they have to speak of the lowest and highest score instead, with the 500 example kept as the default case.

For tests, the existing one already expects 200 from an id-only call, and it should pass untouched. I would add a half-right answer checked as 500 by id alone and as 50 on 0 to 100, an answer without points checked as the chosen lowest score, and three refusals: a lowest score of -1, equal bounds, and reversed bounds. The refusals should assert the exception type, because a returned 0 would mean the checks had slipped inside the try block.

@@ -3,8 +3,8 @@
  * and "not deleted" filters to the caller's PagingQuery, the history search also adds a person
  * filter, and the filters become a where clause and a parameter object through CATFilterAndWhere.
  * That same clause drives the page query and the count, so the page total matches the results.
- * Separately, raw SQL scales a stored answer's points onto a 200 to 800 range, and answer detail
- * rows are turned into an Excel workbook.
+ * Separately, raw SQL scales a stored answer's points onto a score range, 200 to 800 unless the
+ * caller gives another, and answer detail rows are turned into an Excel workbook.
  */
 namespace SELMELIN.Data.Services.CAT
 {
@@ -40,6 +40,20 @@
     /// </summary>
     public class CATAnswerDetailsService
     {
+        #region [constants]
+
+        /// <summary>
+        /// Lowest score of the scale used when the caller gives none.
+        /// </summary>
+        private const int DefaultMinScore = 200;
+
+        /// <summary>
+        /// Highest score of the scale used when the caller gives none.
+        /// </summary>
+        private const int DefaultMaxScore = 800;
+
+        #endregion [constants]
+
         #region [services]
 
         /// <summary>
@@ -219,27 +233,52 @@
 
 
         /// <summary>
-        ///  get recalculated score
+        ///  get recalculated score on the default scale of 200 to 800
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public int GetRecalculatedScore(int id)
         {
+            return GetRecalculatedScore(id, DefaultMinScore, DefaultMaxScore);
+        }
+
+        /// <summary>
+        ///  get recalculated score on a scale given by the caller
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="minScore">score of an answer without any points, zero or more</param>
+        /// <param name="maxScore">score of an answer with all points, above minScore</param>
+        /// <returns>The score, or 0 on failure, which a scale starting at 0 cannot tell apart</returns>
+        public int GetRecalculatedScore(int id, int minScore, int maxScore)
+        {
+            // The bounds are checked outside the try, so a bad scale reaches the caller as an
+            // exception instead of being logged and returned as 0.
+            if (minScore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScore), minScore, "The lowest score cannot be negative.");
+            }
+            if (maxScore <= minScore)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScore), maxScore, "The highest score must be above the lowest score.");
+            }
+
             try
             {
                 List<int> scorelist = new List<int>();
-                // The score is 200 + 600 × (sum of score on details with point > 0) / (sum of
-                // max_point × weight) for the answer. For example, 30 of a possible 60 gives 200 +
-                // 600 × 30 / 60 = 500. The id is an int formatted into both {0} placeholders.
-                string query = @"select COALESCE(((800 - 200) * (COALESCE((SELECT SUM(cad.score) AS correct_answer_score FROM cat_answer_details cad WHERE cad.cat_answer_id = {0} AND cad.point > 0), 0) - 0)) / NULLIF((select sum(max_point * weight) from cat_answer_details WHERE cat_answer_id = {0}) -0, 0), 0) +200";
-                query = String.Format(query, id.ToString());
+                // The score is minScore + (maxScore - minScore) × (sum of score on details with
+                // point > 0) / (sum of max_point × weight) for the answer. For example, 30 of a
+                // possible 60 gives 200 + 600 × 30 / 60 = 500 on the default scale and 50 on a
+                // scale of 0 to 100. The id goes into both {0} placeholders, minScore into both
+                // {1} and maxScore into {2}; all three are ints.
+                string query = @"select COALESCE((({2} - {1}) * (COALESCE((SELECT SUM(cad.score) AS correct_answer_score FROM cat_answer_details cad WHERE cad.cat_answer_id = {0} AND cad.point > 0), 0) - 0)) / NULLIF((select sum(max_point * weight) from cat_answer_details WHERE cat_answer_id = {0}) -0, 0), 0) + {1}";
+                query = String.Format(query, id.ToString(), minScore.ToString(), maxScore.ToString());
 
                 // The connection comes from ConnectionHelpers.GetConnectionInfo(), not from
                 // dbconnstr and dbprovider.
                 using (var _sql = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    // If no answer has a positive point, the SUM is taken as 0, giving 200;
-                    // a zero or missing maximum gives 200 too.
+                    // If no answer has a positive point, the SUM is taken as 0, giving minScore;
+                    // a zero or missing maximum gives minScore too.
                     scorelist = _sql.Query<int>(query);
                 }
 
